When the game connection drops for a moment, such as a network blip or a server restart, the client goes straight to ConnectionFailed and the player is cut off until the app reconnects by hand. Users should be able to opt in to automatic retries and be told when a retry starts and when it succeeds.

ConnectAsync builds its hub with only `builder.WithUrl(url)`. Because of that, any loss of the transport ends the connection for good. The `Closed` handler then raises ConnectionFailed, and nothing tries to come back. The SignalR client already has a retry policy through `WithAutomaticReconnect()`, but this class never turns it on. It also does not expose the `Reconnecting` and `Reconnected` notifications that go with it, so the UI has no way to show a "reconnecting…" state.

I want this to be opt-in, so I am adding an `AutoReconnect` property that defaults to false. With the default, the builder chain and every event stay as they are today. The current flow, where a caller of ConnectAsync reacts to ConnectionFailed and calls ConnectAsync again, keeps working unchanged. A parameter on ConnectAsync would also work. A property fits better because the class is created once and then connected, and it avoids changing the method signature. Callers such as the test that does `new TargetService().join(...)` are unaffected. I am leaving the policy at the library's default delays rather than inventing my own schedule. Two new events, `Reconnecting` (Action<Exception>) and `Reconnected` (Action<string> carrying the new connection id), go through RaiseOnUiThread like every other event here, so WPF subscribers still run on the dispatcher.

I attach the two hub handlers unconditionally right after `RegisterHubHandlers()`. When automatic reconnect is off the hub never fires them, so a guard would only add noise. The `Closed` handler stays as it is. With retries enabled, a dropped connection fires Closed only after the policy gives up, so ConnectionFailed still marks a final loss. The reconnect reuses the same URL, so the encrypted player id, token and session id go back to the server unchanged. A test should pin down that AutoReconnect defaults to false, and that a raised Reconnected passes the connection id through untouched.

Here is what happens on a transient drop. Today it gives "Connection closed: <reason>" and ConnectionFailed(ex). With AutoReconnect = true it gives Reconnecting(ex), then Reconnected("<new id>"), and no ConnectionFailed. If the drop persists past the retries, Closed still raises ConnectionFailed(ex) as before.

@@ -44,6 +44,16 @@
         public event Action<string> OnHotMsg;
         public event Action<string> OnHallMsg;
         public event Action<Exception> ConnectionFailed;
+        /// <summary>Raised when an automatic reconnect starts, with the error that dropped the link.</summary>
+        public event Action<Exception> Reconnecting;
+        /// <summary>Raised with the new connection id once an automatic reconnect succeeds.</summary>
+        public event Action<string> Reconnected;
+
+        /// <summary>
+        /// When true, the next ConnectAsync builds a hub that retries a dropped connection with the
+        /// client library's default delays; Closed and ConnectionFailed fire only once it gives up.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         /// <summary>
         /// Returns null on every failure path after raising OnError, so callers only need a null
@@ -135,6 +145,8 @@
 
                 var builder = new HubConnectionBuilder();
                 builder.WithUrl(url);
+                if (AutoReconnect)
+                    builder.WithAutomaticReconnect();
                 // The old connection is disposed before the field is overwritten so it isn't left
                 // running alongside the new one.
                 if (_hub != null)
@@ -145,6 +157,20 @@
                 // handshake is not dropped for lack of a handler.
                 RegisterHubHandlers();
 
+                // These only fire when AutoReconnect enabled the retry policy.
+                _hub.Reconnecting += ex =>
+                {
+                    Console.WriteLine("Reconnecting: " + ex?.Message);
+                    RaiseOnUiThread(() => Reconnecting?.Invoke(ex));
+                    return Task.CompletedTask;
+                };
+                _hub.Reconnected += connectionId =>
+                {
+                    Console.WriteLine("Reconnected: " + connectionId);
+                    RaiseOnUiThread(() => Reconnected?.Invoke(connectionId));
+                    return Task.CompletedTask;
+                };
+
                 // Closed also fires after a graceful StopAsync from Disconnect, with a null
                 // exception, so ConnectionFailed subscribers must accept null.
                 _hub.Closed += ex =>
